The class filter's toggles do not reliably show the filter's real state. Syncing only ever switches a toggle on and never off. Stale toggles therefore stay lit after a copy or reset, or when the filter is disabled. The toggles are matched to the selection by object reference, but villagers are matched by class Id, so an equal class held as another instance lights no toggle. Switching toggles from code probably echoes back as a player choice and raises a spurious filter-changed event. Matching also throws if the filter is enabled without a class. The toggle row should always mirror the filter exactly and compare classes the same way everywhere.

Today `AdaptUIToggles` does three jobs in one loop. It lazily collects the `FilterClassToggle` children of `ToggleGroup`, subscribes `ChangeValue` to each on the first call, and sets `isOn = true` on the toggle whose `CorrespondingClass == Class`, but only while `Enable` is true. Nothing in that loop ever sets `isOn` to false. Whether the visible row is right therefore depends on whatever sits around the toggles. If `ToggleGroup` is a real exclusive group, switching one toggle on probably turns the others off. Even then, the disabled case is never handled. When `CopyFilter` copies a disabled state, or the filter is simply switched off, the toggle that was on stays on, because the only branch guarded by `Enable` is the one that turns a toggle on.

The second weakness is the comparison. `IsVillagerMatching` compares `villager.ClassesOwner.CurrentClass.Id == Class.Id`, and the comment right above it admits that `AdaptUIToggles` compares references instead. Those two notions of "the same class" can disagree. `classAtStart` is serialized, `Class` is set from `CopyFilter` and from toggle reports, and `CorrespondingClass` comes from each toggle. If any of these ends up as a different instance of the same class, the filter matches villagers of that class but no toggle lights up. One rule should hold everywhere, and Id is the one the filtering already trusts, so the toggles should follow it.

Third, the sync writes `isOn` from code. A toggle that reports "turned on" through `OnChangeFilterClass` probably does not care whether a player or the filter flipped it. So every `Init` and every `CopyFilter` probably runs `ChangeValue`, which calls `TriggerOnFilterChanged` for a change the filter made itself. That is an echo, not a player choice. It can make listeners refilter twice or react to a reset as if the player had picked something.

Finally, `IsVillagerMatching` dereferences `Class.Id` without checking. The comment says `Class` must be set while the filter is enabled, but the class comes from serialized data, a copy, a toggle report or the public setter, so nothing enforces that.

My plan is to rewrite the toggle side so the toggles mirror the filter and nothing more. I will split the lazy fetch and subscription into a small `GetFilterClassToggles` helper. It returns null when `ToggleGroup` is null, which keeps the early return that exists today. It also subscribes `ChangeValue` exactly once, in the same place as before, so the `firstInit` bookkeeping can go away. `AdaptUIToggles` then only decides, for each toggle, whether it should be on. The answer is `Enable` and the toggle's class being the same class as `Class`. It writes `isOn` only where the current value differs.

The sync makes two passes. The first switches on the toggle that should be on, and the second switches off every toggle that should not be. I order it this way because a Unity toggle group that does not allow switching everything off probably refuses to turn off its last lit toggle. If I turned the old toggle off first, the group could keep it on and the new toggle would then appear beside it. With the new one lit first, the old one is never the last one on. When the filter is disabled, the first pass does nothing and the second tries to clear everything. Whether a strict group lets that happen is up to the group's own setting. The filter no longer leaves toggles lit on purpose.

To stop the echo, I keep a private `isSyncingToggles` flag. It is set around both passes, and a `try`/`finally` clears it even if a toggle's handler throws. `ChangeValue` returns at once while the flag is set. I do not also skip reports whose class equals the current one. The enabling logic lives in the base class, and a player clicking the already stored class while the filter is off may well be how it gets enabled, so I would rather not swallow that report.

Comparison moves into one static helper, `IsSameClass`. It compares `Id` when both classes exist, and treats two missing classes as the same and one missing class as different. `IsVillagerMatching` uses it too. An enabled filter without a class now matches no villager instead of throwing, unless the villager's current class is also missing. Filters with a class set keep their present results, because the Id comparison is unchanged. A villager whose `CurrentClass` is null also stops throwing.

Here are two examples. First, take `Class` as instance A with Id 3, where the toggle's `CorrespondingClass` is a different object A' that also has Id 3. Today `A' == A` is false, so nothing lights, although villagers of class 3 still match. With the helper both Ids are 3, so that toggle lights and every other toggle is switched off. Second, a filter is enabled with the Id 3 toggle lit, and `CopyFilter` then copies a disabled source with `copyCurrentState` false. Today `Class` becomes the source's `classAtStart`, `AdaptUIToggles` skips every toggle because `Enable` is false, and the Id 3 toggle stays lit. Afterwards every toggle should be off, and copying raises no filter-changed event of its own through the toggles.

Callers see few differences. `Class`, the constructor, `DeepCopy`, `CopyFilter` and `Init` keep their signatures and order of work. A program-driven sync no longer fires `OnFilterChanged` through `ChangeValue`. Any listener that relied on that echo after `Init` or `CopyFilter` has to be checked, though the base class probably raises its own event where one is wanted. The comment in `IsVillagerMatching` and the file header both describe the reference-versus-Id split and the one-way sync, so both need rewriting to stay true.

Tests should pin down several cases. An enabled filter whose class is an equal-Id but distinct instance must light exactly that toggle. Disabling through a copy must leave no toggle on. `Init` must not raise `OnFilterChanged` through a toggle echo. A player turning a toggle on must still update `Class` and raise the event once. Matching with a null `Class` while enabled must return false rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Filters villagers by their current class. Class holds the selected class and classAtStart the
- * serialized default. AdaptUIToggles marks the FilterClassToggle for the selected class, and a
- * toggle turned on reports its class back through ChangeValue, which raises OnFilterChanged.
+ * serialized default. Classes are compared by Id throughout. AdaptUIToggles makes the
+ * FilterClassToggles mirror the filter: only the toggle of the selected class is on, and only
+ * while the filter is enabled. A toggle turned on by the player reports its class back through
+ * ChangeValue, which raises OnFilterChanged; reports caused by that mirroring are ignored.
  */
 using Kingdom.Run.Villager.FilterBar.Toggle;
 using System;
@@ -15,6 +17,8 @@
         [SerializeField] private Class.Class classAtStart;
 
         private FilterClassToggle[] filterClassToggles;
+
+        private bool isSyncingToggles;
 
         /// <summary>
         /// classCopy becomes the live Class, so DeepCopy keeps both the default and the current
@@ -57,9 +61,9 @@
                 return true;
             }
 
-            // Matching compares class Ids, while AdaptUIToggles compares class references. While
-            // the filter is enabled, Class must be set.
-            return villager.ClassesOwner.CurrentClass.Id == Class.Id;
+            // Matching and the toggles both compare class Ids. While the filter is enabled without
+            // a class, only villagers without a class match.
+            return IsSameClass(villager.ClassesOwner.CurrentClass, Class);
         }
 
         public override void Init()
@@ -71,37 +75,89 @@
 
         protected override void AdaptUIToggles()
         {
-            if (ToggleGroup == null)
+            FilterClassToggle[] toggles = GetFilterClassToggles();
+            if (toggles == null)
             {
                 return;
             }
 
-            bool firstInit = false;
+            // The toggles mirror the filter exactly: only the toggle of the selected class is on,
+            // and only while the filter is enabled. The selected toggle is switched on before the
+            // others are switched off, so the group never passes through a state with none on.
+            isSyncingToggles = true;
+            try
+            {
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    if (ShouldToggleBeOn(toggles[i]) && !toggles[i].isOn)
+                    {
+                        toggles[i].isOn = true;
+                    }
+                }
+
+                for (int i = 0; i < toggles.Length; i++)
+                {
+                    if (!ShouldToggleBeOn(toggles[i]) && toggles[i].isOn)
+                    {
+                        toggles[i].isOn = false;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingToggles = false;
+            }
+        }
+
+        private FilterClassToggle[] GetFilterClassToggles()
+        {
+            if (ToggleGroup == null)
+            {
+                return null;
+            }
 
             // The toggles are fetched and subscribed to only on the first call; later calls reuse
             // the cached array.
             if (filterClassToggles == null)
             {
-                firstInit = true;
                 filterClassToggles = ToggleGroup.GetComponentsInChildren<FilterClassToggle>();
-            }
-
-            for (int i = 0; i < filterClassToggles.Length; i++)
-            {
-                if (Enable && filterClassToggles[i].CorrespondingClass == Class)
-                {
-                    filterClassToggles[i].isOn = true;
-                }
-
-                if (firstInit)
+                for (int i = 0; i < filterClassToggles.Length; i++)
                 {
                     filterClassToggles[i].OnChangeFilterClass += ChangeValue;
                 }
             }
+
+            return filterClassToggles;
+        }
+
+        private bool ShouldToggleBeOn(FilterClassToggle toggle)
+        {
+            return Enable && IsSameClass(toggle.CorrespondingClass, Class);
+        }
+
+        /// <summary>
+        /// Classes are compared by Id, so a different instance of the selected class still counts
+        /// as selected. Two missing classes are the same; one missing class matches nothing.
+        /// </summary>
+        private static bool IsSameClass(Class.Class first, Class.Class second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.Id == second.Id;
         }
 
         private void ChangeValue(Class.Class newClass)
         {
+            // Reports raised while AdaptUIToggles mirrors the state are echoes of the filter's own
+            // selection, not player choices.
+            if (isSyncingToggles)
+            {
+                return;
+            }
+
             Class = newClass;
             TriggerOnFilterChanged();
         }
